Handlers of OnStateChange only see the new State. They cannot tell which transition happened, for example an Error during Starting versus an Error while Running, or a Stop from Running. Handlers need the state that was held just before the change.

The State setter compares the new value with `_currentState`. Only on a real change does it log, overwrite `_currentState` and invoke `OnStateChange`. The delegate takes no arguments. By the time a handler runs, the old value is already gone. The job execute service sets Starting, Running and Error on the butler, and Stop sets Initialized. A handler that reacts to Error cannot tell whether the startup failed or a running loop broke. A handler that sees Initialized cannot tell a fresh initialization from a stop.

The obvious alternative is to change `StatusChangeEvent` to pass old and new state. That would break every existing subscriber, because the delegate type and the event are public. So I keep the event as it is and add a read-only `PreviousState` property backed by a `_previousState` field. The setter stores the outgoing `_currentState` into `_previousState` just before assigning the new value. That happens inside the existing change check, so both fields are set before `OnStateChange` is invoked. The State doc comment about when handlers run stays true. The new property's comment states that it is updated before handlers run.

Edge cases are few. Before any change, `PreviousState` starts as Uninitialised, the same as `_currentState`'s initial value. Setting the same value again does not enter the branch, so `PreviousState` keeps describing the last real transition. The setter can run on a job loop thread and on the thread calling Stop. The two fields are not updated atomically, so a concurrent change could show a mismatched pair to a handler. This is no worse than today's reads of State. A test should subscribe to `OnStateChange`, drive Initialize, and check that the handler sees State Initialized with PreviousState Uninitialised. It should then check that a second identical assignment fires nothing and changes nothing.

For example, when the job service sets Running and later Error, a handler today reads only State = Error. With the new property it reads State = Error and PreviousState = Running. If the failure comes before Running, it instead reads PreviousState = Starting. When Stop follows a running butler, the handler sees State = Initialized and PreviousState = Running, rather than just Initialized.

@@ -21,6 +21,18 @@
         public delegate void StatusChangeEvent();
         public event StatusChangeEvent OnStateChange;
 
+        /// <summary>
+        /// The state held before the most recent change. It is updated before OnStateChange runs, so
+        /// handlers can tell which transition happened. Uninitialised until the first change.
+        /// </summary>
+        public ButlerState PreviousState
+        {
+            get
+            {
+                return _previousState;
+            }
+        }
+
 
         /// <summary>
         /// Handlers run only on an actual change, after the new value is stored, and on the setting
@@ -37,6 +49,7 @@
                 if (value != _currentState)
                 {
                     _log.Information("State changed: " + value.ToString(), "State");
+                        _previousState = _currentState;
                         _currentState = value;
                         OnStateChange?.Invoke();
                 }
@@ -44,6 +57,7 @@
         }
 
         private ButlerState _currentState = ButlerState.Uninitialised;
+        private ButlerState _previousState = ButlerState.Uninitialised;
         private bool _initialized = false;
 
 
